When a file carries the second archive signature but its body is damaged or cut short, opening it fails with a library error instead of falling back to loading the file as raw data. The zip path already falls back in this case. Both archive paths should treat an unreadable archive the same way.

The SharpCompress branch of OpenFile wraps the forward-only reader in a try whose only catch is System.IO.InvalidDataException. That catch rewinds the stream and hands it to OpenBosch1130File, so an unparseable archive ends up as TunedData. This fallback mirrors the zip branch, where ZipArchive really does report a corrupt body with InvalidDataException. SharpCompress, however, probably signals a malformed header with its own SharpCompress.Common.InvalidFormatException and a stream that ends mid-entry with IncompleteArchiveException. Neither derives from InvalidDataException. The file already imports SharpCompress.Common, yet no type from that namespace is used anywhere, which suggests the catch was meant to cover those types.

As a result, a file that starts with the six bytes 82, 97, 114, 33, 26, 7 followed by garbage most likely throws InvalidFormatException out of OpenFile today. The zip-signature equivalent would be loaded as raw TunedData. With the broader catch, that same file is rewound and read whole, so TunedData holds every byte of the file under ecuLayout.Name. A well-formed archive is unaffected.

I use an exception filter backed by a small private predicate rather than stacking three catch blocks, because each block would repeat the same seek-and-reload body. The predicate also makes the set of "unreadable archive" failures explicit in one place. I deliberately do not catch Exception broadly. OperationException from EnsureEcuTypeKnown or the missing TUNEDATA check, and OperationCanceledException, must still reach the caller, because they describe a structurally wrong master file rather than bytes that cannot be parsed. I fully qualify the SharpCompress and System.IO types, as the existing catch already does for InvalidDataException, to avoid any clash with the project's own exception namespaces.

One edge case: if the ident entry was read before the failure, ecuData already points to a partially filled object. The fallback replaces it entirely, just as the InvalidDataException path does today. A test should feed the second signature followed by random bytes and assert that OpenFile returns an EcuData whose TunedData length equals the file length. Another test should check that an archive with a data entry before the ident still throws OperationException.

@@ -524,10 +524,12 @@
                             }
                         }
                     }
-                    catch (System.IO.InvalidDataException)
+                    catch (Exception ex) when (IsUnreadableArchiveException(ex))
                     {
                         // Same fallback as the zip path: an unreadable archive becomes raw
-                        // TunedData.
+                        // TunedData. SharpCompress reports malformed or truncated archives with
+                        // its own exception types rather than InvalidDataException, so those are
+                        // treated the same way.
                         fileStream.Seek(0, SeekOrigin.Begin);
                         ecuData = OpenBosch1130File(fileStream, ecuLayout);
                     }
@@ -783,6 +785,18 @@
         }
 
         /// <summary>
+        /// Exceptions meaning the archive body behind a matching signature cannot be parsed, so
+        /// OpenFile falls back to loading the file raw. OperationException and user cancellation
+        /// are not listed and still reach the caller.
+        /// </summary>
+        private static bool IsUnreadableArchiveException(Exception ex)
+        {
+            return ex is System.IO.InvalidDataException
+                || ex is SharpCompress.Common.InvalidFormatException
+                || ex is SharpCompress.Common.IncompleteArchiveException;
+        }
+
+        /// <summary>
         /// Checks the start of the file against the first stored signature.
         /// </summary>
         private bool IsZipFile(string filename)
